The main-form test pumps Windows messages for a fixed ten seconds while it waits for the stand-in gateway to report "Connected" and send the user list. On a slow or heavily loaded build machine, ten seconds may not be enough. The test then fails even though nothing is wrong with the client. The only way to allow more time is to edit the test.

Let whoever runs the suite raise that limit through the `TURBOVUI_TEST_UI_TIMEOUT` environment variable, given in whole seconds. When the variable is unset or holds an unusable value, keep today's ten seconds. Cover the fallback rules with a test of their own.

Right now `MainFormListsTheUsersTheGatewayReports` sets a deadline of `DateTime.Now.AddSeconds(10)`. It then spins on `Application.DoEvents()` while either `users.Items.Count < 6` or `form.Text != "Connected"`. After the loop it asserts the title and the presence of six names. The ten seconds are a literal inside the test body. The comment above the loop repeats that figure.

The test depends on real sockets, a real form and the message pump. The timing therefore depends on the machine, not the code. A runner under load, such as a shared CI agent or a debugger-attached session, can take longer than ten seconds to open the connection and get the rows back. When that happens, the asserts report a missing "Connected" or a missing name. That failure points at the client when the real cause is the deadline. I want the people running the suite to be able to widen the deadline without touching source.

The option goes through an environment variable rather than an xunit setting or a constructor parameter. The test runner does not pass arguments to individual facts, and an environment variable works the same in a local shell, in an IDE run configuration and on a build agent. I call it `TURBOVUI_TEST_UI_TIMEOUT` and read it as a whole number of seconds. Seconds match the unit the test already uses. Whole numbers keep the parsing simple: `int.TryParse` with no culture questions beyond digits and an optional sign.

The parsing goes into its own small static method, `ParseUiTimeout(string)`, which returns a `TimeSpan`. It stays separate from the `Environment.GetEnvironmentVariable` call. This lets me test the fallback rules directly with inline data, without setting and restoring process-wide environment state. That matters because this class shares the "UIHandler" collection with other tests, and I would rather not add more global state for them to trip over. The default lives in a `DefaultUiTimeoutSeconds` constant, so the theory can name it in its inline data instead of repeating 10.

Only a positive number should count as a usable value. Zero or a negative count would make the deadline already past before the first pump. The loop would then never run, and the test would fail at once. That is never what someone setting the variable wants, so those values fall back to the default, as does anything that does not parse. `int.TryParse(null, ...)` simply returns false, so an unset variable takes the same path as a bad one. No separate null check is needed.

Here are some examples under the new rules. With the variable unset, `ParseUiTimeout(null)` gives ten seconds. The test then behaves exactly as it does today, which matters because the default run must not change. With the variable set to "30", the loop may pump for up to thirty seconds before the asserts run. With "0", "-5" or "ten", the result is again ten seconds. Today every one of these cases waits ten seconds, because the variable is ignored.

The loop itself moves into a `PumpUntil(Func<bool>, TimeSpan)` helper. It computes the end time from the given timeout, pumps while the condition is false and the end has not been reached, and returns the final value of the condition. I state the condition positively as `users.Items.Count >= 6 && form.Text == "Connected"`. That is the exact negation of the current `Count < 6 || Text != "Connected"`, so the stopping point does not change, only the deadline.

The return value of `PumpUntil` is ignored in this test on purpose. The existing asserts after the loop say which part did not arrive, the title or a particular name. A blanket `Assert.True` on the helper would replace that with a less useful message. The helper still uses `DateTime.Now`, as the current loop does, so the clock behaves the same as before.

The comment above the loop says "for up to ten seconds". That stops being strictly true once the limit can be raised, so I reword it to mention the variable. The header comment at the top of the file describes what each test does. I add a sentence there about the new theory and the variable, so the options are visible without reading the test bodies.

The new theory is named for what it pins down. With null, "0", "-5" and "ten" it expects the default, and with "30" it expects thirty seconds. I leave out an empty-string case. It would take the same `TryParse` failure path as "ten" and adds nothing.

Nothing else in the file changes. `SettingsFileIsReadAndDemoHostFixed` has no waiting in it, and the gateway start and stop and the combobox lookup stay as they are. The six expected names and the `Contains` checks also stay, so no existing check is loosened. The only visible difference for someone running the suite is five more test cases in the output, one per inline data row of the new theory, and the ability to lengthen the UI wait.

@@ -3,6 +3,9 @@
  * and checks the fixed rewrite of the public demo alias. The second builds the main form against a
  * GatewayStandIn and waits until the form reports "Connected" and lists the users. It shares the
  * UIHandler collection with ClientListTests because both replace Shared.UIHandler.Instance.
+ * The wait of the second test can be raised on slow machines by setting the environment variable
+ * TURBOVUI_TEST_UI_TIMEOUT to a whole number of seconds; a third test checks how that value is
+ * read.
  */
 using System;
 using System.IO;
@@ -20,6 +23,31 @@
     [Collection("UIHandler")]
     public class ClientProgramTests
     {
+        // Seconds the UI test pumps messages before giving up, unless the environment variable
+        // below gives a larger or smaller positive number.
+        private const int DefaultUiTimeoutSeconds = 10;
+        private const string UiTimeoutVariable = "TURBOVUI_TEST_UI_TIMEOUT";
+
+        // Reads the wait limit from the given value. Anything that is not a whole number of
+        // seconds above zero, including a missing value, falls back to the default.
+        internal static TimeSpan ParseUiTimeout(string value)
+        {
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0)
+                seconds = DefaultUiTimeoutSeconds;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        // Pumps messages until done returns true or the timeout has passed. Returns whether done
+        // was reached.
+        private static bool PumpUntil(Func<bool> done, TimeSpan timeout)
+        {
+            DateTime end = DateTime.Now.Add(timeout);
+            while (!done() && DateTime.Now < end)
+                Application.DoEvents();
+            return done();
+        }
+
         [Fact]
         public void SettingsFileIsReadAndDemoHostFixed()
         {
@@ -56,6 +84,17 @@
             }
         }
 
+        [Theory]
+        [InlineData(null, DefaultUiTimeoutSeconds)]
+        [InlineData("30", 30)]
+        [InlineData("0", DefaultUiTimeoutSeconds)]
+        [InlineData("-5", DefaultUiTimeoutSeconds)]
+        [InlineData("ten", DefaultUiTimeoutSeconds)]
+        public void UiTimeoutFallsBackToDefaultUnlessAPositiveNumberIsGiven(string value, int expectedSeconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), ParseUiTimeout(value));
+        }
+
         [Fact]
         public void MainFormListsTheUsersTheGatewayReports()
         {
@@ -76,12 +115,11 @@
                 Form form = TurboVUi_Client.Program.CreateMainForm(settings, "");
                 // The test relies on the first control of the main form being the user combobox.
                 ComboBox users = (TurboVUi_User_Combobox)form.Controls[0];
-                DateTime end = DateTime.Now.AddSeconds(10);
-                // Pumps messages for up to ten seconds until both the users and the "Connected"
-                // title have arrived. The asserts after this loop report whichever of the two did
-                // not.
-                while ((users.Items.Count < 6 || form.Text != "Connected") && DateTime.Now < end)
-                    Application.DoEvents();
+                TimeSpan timeout = ParseUiTimeout(Environment.GetEnvironmentVariable(UiTimeoutVariable));
+                // Pumps messages until both the users and the "Connected" title have arrived, for
+                // up to ten seconds unless TURBOVUI_TEST_UI_TIMEOUT gives another limit. The
+                // asserts after this report whichever of the two did not arrive.
+                PumpUntil(() => users.Items.Count >= 6 && form.Text == "Connected", timeout);
 
                 Assert.Equal("Connected", form.Text);
                 string[] names = users.Items.Cast<object>().Select(i => i.ToString()).ToArray();
